Once a TuneLoadAdapter has loaded one tune object, giving it another POBID leaves the previous object's results in place, so the new key sits beside stale values. Provide a way to reuse an adapter for another key that starts with clean outputs.

POBID is the one value passed in, and it is a plain auto-property, as are output properties such as P15STAT, P15NAME and P15COMM. Assigning a new key therefore touches nothing else. Between that assignment and the next successful load, the adapter describes one object by its key and another by its results, and nothing on it tells the two apart. Say an adapter holds POBID 12, P15STAT 3 and P15NAME "A". Setting POBID to 15 today leaves 3 and "A" in place. If the call for 15 then fails, code reading the adapter probably takes those values as belonging to 15.

I add a ResetFor method that takes the next key, stores it in POBID and puts every P15 property back to the value a new instance starts with: zero for the numeric ones that cannot be null, null for P15MAXR, P15MINR and the strings. With the same example, ResetFor(15) leaves POBID at 15, P15STAT at 0 and P15NAME at null.

The obvious alternative is to clear the outputs inside the POBID setter. I avoid that because the service layer probably fills these properties by reflection, and a setter with side effects would make the result depend on the order of assignment. It would also change what a plain assignment does for existing code. A separate method is opt-in, and since it is not a property it should not be taken for a service parameter. RTuneObject names this type in its RLoadProcedure attribute, and that use is unaffected. I also put a comment on POBID, since that is where someone reusing an adapter looks first.

A zero after the reset still cannot be told from a zero the service returned, just as on a fresh instance. Whether the base class keeps state of its own between calls has to be checked. A test should fill every output, call ResetFor with another key, and compare each property with a new adapter's, so that an output forgotten in the method is caught. It should also pin that assigning POBID directly leaves the outputs alone.

@@ -12,6 +12,9 @@
     {
         public TuneLoadAdapter() : base() { }
 
+        /// <summary>
+        /// Assigning the key leaves the outputs as they are; ResetFor also clears them.
+        /// </summary>
         [RServiceProperty("POBID", LoadDirection = System.Data.ParameterDirection.Input)]
         public decimal POBID { get; set; }
         [RServiceProperty("PSTAT", LoadDirection = System.Data.ParameterDirection.Output)]
@@ -44,5 +47,25 @@
         public string P15NAME { get; set; }
         [RServiceProperty("PCOMM", LoadDirection = System.Data.ParameterDirection.Output)]
         public string P15COMM { get; set; }
+
+        /// <summary>
+        /// Prepares a used adapter for loading another key: sets POBID and returns every output
+        /// to its initial value, so no result of the previous load remains.
+        /// </summary>
+        public void ResetFor(decimal pobid)
+        {
+            POBID = pobid;
+            P15STAT = 0;
+            P15FLAG = 0;
+            P15ANID = 0;
+            P15ANTP = 0;
+            P15MAXR = null;
+            P15MINR = null;
+            P15RETT = 0;
+            P15TXML = null;
+            P15BLOK = null;
+            P15NAME = null;
+            P15COMM = null;
+        }
     }
 }
